When a fix request for the tertiary milliamp output is refused, the error box shows only two general sentences. It does not say which value was refused, and in simulation it does not say which values would have been accepted, so the operator has to guess at the next entry.

The box should name the refused milliamp value below the existing text. When the simulation's own limits are the reason, it should also give the lowest and highest value allowed. A fix rejected by the command itself should show the value but no range. Which entries are accepted must not change.

The box that DisplayOutofRangeValueMessage builds today consists of two resource strings, "outofrange" and "TransmitterRejectedValue", joined by a line break. The method takes no arguments, so it cannot know anything about the entry that led to it. Both refusal paths call it: the simulated range check, and the branch that runs when the fix command does not succeed. The operator therefore gets exactly the same text for two different causes, with no number in either.

The simulated case is the more awkward one, because the code there knows precisely what is wrong. It compares the entry with 0.0 and 24.0, refuses anything below the first or above the second, and then drops that knowledge before the box opens. The limits exist only as literals in the condition, so the message has nothing to share with the check.

I want to give the two limits names as private constants and use them both in the comparison and in the message. If I typed "0 - 24" into the message text instead, the box and the check could drift apart the first time somebody adjusted one of them. The comparison stays strict on both sides, so 0 and 24 themselves still pass. I also convert the value once into a local instead of twice inside the condition, which gives the same number and makes the line readable.

The command rejection needs different treatment. The comment there only says that a range issue is most likely, and this branch has no limits of its own to quote. A real transmitter may well refuse for another reason or have other bounds, so printing the simulated range there would be a claim the code cannot back. It would also mislead in simulation, where an entry that reaches the command has already passed the range check. So that path names the value and leaves the range out, and a flag on the new helper carries the distinction.

For the value I take the item's Value and not its Text, because Value is what the range check converts and compares. Showing the other property could in principle display something that differs from what was judged. Convert.ToString with the current culture handles a string as well as a boxed number, so I do not need to depend on which of the two the item holds. The limits are formatted with the same culture, so a later fractional limit would use the operator's own decimal separator.

Take an entry of 25 in simulation. Under the present lines 25 is greater than 24.0, the box opens with the two sentences, and the method returns false. Under the new lines the comparison gives the same answer and the method still returns false, but the box has a blank line after the two sentences and then "25 mA (0 - 24 mA)". An entry of -1 goes the same way and ends in "-1 mA (0 - 24 mA)". If an entry of 12 gets as far as the command and the command refuses it, the box ends in "12 mA" with nothing after it.

The extra line contains only numbers and the unit. That is deliberate: the two sentences come from the resource provider, and a new English phrase such as "allowed range" would either appear untranslated or need a new resource key elsewhere. A value followed by a bracketed range can be read without words, so the whole change can stay here.

DisplayOutofRangeValueMessage is public, and I cannot rule out a caller elsewhere, so it keeps its name, its empty parameter list and its text. It now passes no entry to the private helper, which then adds nothing below the two sentences. I considered giving the public method optional parameters, but that would change its compiled signature for any assembly already built against it. A private helper with its own name avoids that and keeps the public surface as it is.

Several comments have to follow. The file header credits DisplayOutofRangeValueMessage with the box for both refusals, and the method's summary says it is called for a simulated entry outside 0 to 24 and for every rejected FixMA. Both calls move to the helper, so that description moves with them, and the public method gets a summary that fits what remains of it.

A test should pin down the text for each path: an entry of 24.5 in simulation shows the value and both limits, a rejected command shows the value without limits, and the parameterless method shows just the two sentences. It should also check that 0 and 24 do not trigger the range refusal, since the comparison is being rewritten around the constants. The message box is called statically, so such a test probably needs some way to intercept it, which still has to be checked.

@@ -4,8 +4,8 @@
  * Device in a new FixMilliamp3 and sends FixMA or UnFixMA through it. An entry of exactly "0"
  * turns a fix request into an unfix. In simulation it also writes TertiaryMAOActualValue and
  * Register5590Bit4 and sets the Register5590Bit4 status control, so the screen follows the command
- * result. DisplayOutofRangeValueMessage gives the error box for out-of-range entries and rejected
- * fixes.
+ * result. ShowRejectedEntryMessage gives the error box for out-of-range entries and rejected fixes.
+ * It names the refused value, and for an entry outside the simulated range also the limits.
  */
 using GALRAVIO.Device;
 using ProLink.Core;
@@ -21,6 +21,20 @@
 {
     public class FixMilliamp3Operation : OperationBase, IOperation, IDisposable
     {
+        #region -   Constants   -
+
+        /// <summary>
+        /// Lowest milliamp value that can be fixed in simulation. The limit itself is allowed.
+        /// </summary>
+        private const double SimulatedMinimumMilliamps = 0.0d;
+
+        /// <summary>
+        /// Highest milliamp value that can be fixed in simulation. The limit itself is allowed.
+        /// </summary>
+        private const double SimulatedMaximumMilliamps = 24.0d;
+
+        #endregion
+
         #region -   Private Member Variables   -
 
         /// <summary>
@@ -121,10 +135,12 @@
                         // ends: 24 passes, while 24.5 and -1 are refused.
                         if (Device.IsFeatureEnabled("IsSimulation"))
                         {
-                            //Check that mA value is between 0.0 and 24.0.
-                            if (Convert.ToDouble(setTertiaryOutputToDataItem.Value) < 0.0d || Convert.ToDouble(setTertiaryOutputToDataItem.Value) > 24.0d)
-                            {
-                                DisplayOutofRangeValueMessage();
+                            //Check that mA value is within the simulated limits.
+                            double requestedMilliamps = Convert.ToDouble(setTertiaryOutputToDataItem.Value);
+                            if (requestedMilliamps < SimulatedMinimumMilliamps || requestedMilliamps > SimulatedMaximumMilliamps)
+                            {
+                                // The limits are the reason for the refusal, so the box shows them.
+                                ShowRejectedEntryMessage(setTertiaryOutputToDataItem.Value, true);
                                 return false;
                             }
                         }
@@ -189,7 +205,9 @@
                         else
                         {
                             //Value has been rejected. This is most likely a range issue. Alert the user.
-                            DisplayOutofRangeValueMessage();
+                            // The limits that the command applied are not known here, so only the
+                            // value is shown.
+                            ShowRejectedEntryMessage(setTertiaryOutputToDataItem.Value, false);
 
                             // A rejected fix returns before the status block, so Register5590Bit4
                             // and its control keep their previous state.
@@ -272,10 +290,18 @@
         #endregion
 
         /// <summary>
-        /// Called both for a simulated entry outside 0 to 24 and for every rejected FixMA, so one
-        /// box covers range and device rejections.
+        /// Shows the out-of-range box with its general text only, without naming an entry.
         /// </summary>
         public void DisplayOutofRangeValueMessage()
+        {
+            ShowRejectedEntryMessage(null, false);
+        }
+
+        /// <summary>
+        /// Called both for an entry outside the simulated limits and for every rejected FixMA, so
+        /// one box covers range and device rejections. A null entry leaves only the general text.
+        /// </summary>
+        private void ShowRejectedEntryMessage(object entry, bool showSimulatedLimits)
         {
             StringBuilder message = new StringBuilder();
             // The two resource strings are joined with a CRLF, so the out-of-range text shows
@@ -283,6 +309,20 @@
             message.Append(_DeviceWidget.ResourceProvider.GetString("outofrange"));
             message.Append("\r\n");
             message.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
+
+            if (null != entry)
+            {
+                // Only numbers and the unit are added, so this line needs no translation. For
+                // example "25 mA (0 - 24 mA)".
+                message.Append("\r\n\r\n");
+                message.Append(Convert.ToString(entry, CultureInfo.CurrentCulture));
+                message.Append(" mA");
+                if (showSimulatedLimits)
+                {
+                    message.AppendFormat(CultureInfo.CurrentCulture, " ({0} - {1} mA)", SimulatedMinimumMilliamps, SimulatedMaximumMilliamps);
+                }
+            }
+
             ProlinkMessageBox.Show(message.ToString(), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
         }
 
